The big ball stays perfectly rigid when it hits the floor. A hard landing and the last tiny bounce look the same apart from the height that follows, so shots feel weightless. We want an optional effect, tunable per scene in the inspector, where a floor hit briefly flattens the ball in proportion to how hard it lands, after which it becomes round again. It should stay in contact with the floor while flat, and a ball at rest must not quiver. The ball must never be left misshapen when its movement is switched off. Scenes that do not opt in must look and behave as today.

Today a floor hit is purely a matter of position and speed. When the next position falls below the floor line, updatePos puts pp.y back on that line and multiplies spd.y by -0.8. Nothing about the ball's shape reacts, so the strength of the landing shows only in how high the ball goes afterwards. That strength is known at exactly one moment, just before the sign flips, and it is thrown away there. The effect I want has to start from that value.

I capture the downward speed before the reversal and turn it into a fraction between 0 and 1. Below a vertical speed of 1 the fraction is 0, at 8 it is 1, and it is linear in between. The fraction then runs back to 0 at a steady rate, and a new hit can only raise it. Because each bounce keeps 80% of the speed, successive landings flatten the ball less and less without any extra bookkeeping.

The lower limit matters as much as the upper one. A ball lying on the floor is still pulled slightly below the line and pushed back again and again, so the bounce branch keeps running at very small speeds. If every such contact counted, a resting ball would shiver for ever. A threshold of 1 is probably well above those residual speeds at ordinary frame rates. A long frame hitch could still produce one visible dip, which I accept, since it recovers by itself.

The shape change goes on the ball's own transform and not on the sprite child. The sprite spins with each move, so scaling it directly would flatten it along whatever axis happens to point up in its own rotated frame, and the flat side would turn with the spin. Scaling the parent flattens vertically on screen at any rotation. The width grows by the same share that the height loses, which is enough to read as a soft ball.

Scaling works about the centre, and that creates a gap: the centre sits one ballRadius above the floor, so a shorter ball would hover. I could lower the position that the physics uses, but then the next frame would start below the floor line and trigger another bounce. Instead I shift only the sprite child downwards by half the height lost, divided by the parent's vertical scale because the child's offset is scaled too. The motion itself stays untouched.

Take a landing at a vertical speed of 4.5 with the strength set to 0.2 and a ballRadius of 1. Under the present lines the ball is placed on the floor line, leaves at 3.6 and keeps its shape. Under the new lines position and speed come out the same, but the fraction is 0.5, so the ball is drawn at 1.1 times its width and 0.9 times its height. The sprite moves down by 0.1, so its lower edge is still exactly 1 below the centre. With the default recovery time of 0.15 seconds for a full flattening, this one is gone after 0.075 seconds.

The out-of-view check needs care as well. It promises that the whole sprite is beyond the edge, and it uses ballRadius for that. A widened ball reaches further, so the promise would become false during a landing near the edge. I let the margin follow the current width. With a view 16 wide and the landing above, the limit goes from 9 to 9.1, so a ball at 9.05 counts as out today and does not count until it has recovered or moved on. This also means the flag can drop back to false if a hard landing happens just past the edge. Whatever polls isOut probably acts on the first true value, but that still has to be checked before a scene turns the effect on.

Switching the component off is the case most likely to go wrong. TouchBallPanel reads ballRadius and sets enabled to false on this component, and that can happen in the middle of a recovery. Without further care the ball would freeze in its flattened shape. So on disable I put the original scale and sprite position back, but only if the ball is actually flattened at that moment.

That restoration also protects the measurement in OnEnable. ballRadius comes from the sprite's rendered bounds, so re-enabling a ball that is still flat would record a smaller radius. Since the round shape is always back before the next enable, I can take the reference scale and sprite position right there, before the bounds are read. ballRadius itself is never changed by the effect, so the value TouchBallPanel reads is the same as before.

The strength defaults to 0, which means off. In that state no hit ever raises the fraction, and neither the scale nor the sprite position is ever written, so any other script that scales the ball is not disturbed. The margin at the edge is then exactly ballRadius. If someone drags the strength to 0 during play while the ball is flat, the next update writes the round shape back. The strength is limited to 0.5 in the inspector, which keeps the vertical scale well away from zero where I divide by it.

I leave the shadow alone. Widening it along with the ball would be a nice touch, but it would be another object to restore on disable, for a change that lasts a fraction of a second.

A test should pin down five things: with strength 0 the scale never changes across a bounce; a landing at 4.5 with strength 0.2 gives 1.1 and 0.9 times the original scale with the lower edge on the floor line; a contact at a speed of 1 or less leaves the ball round; disabling it while flat restores scale and sprite position at once; and enabling it again yields the same ballRadius as the first time, provided the sprite has the same rotation, because the bounds depend on that.

@@ -4,6 +4,8 @@
  * speed from the last shot, the level data and the volley skill. Start runs one updatePos, then
  * lets Update apply gravity and floor bounces each frame. Each move also spins the sprite, slides
  * and scales the shadow, and sets isOut once the ball is fully past the left or right edge.
+ * With bounceSquash above 0, a floor hit also flattens the ball for a moment, more so the harder
+ * it lands. OnDisable gives the ball its round shape back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,23 @@
     private GameObject _ballSprite;
 
     private Vector3 spd = new Vector3();
+
+    // Share of its height that the ball loses on a hard floor hit. 0 turns the effect off.
+    [Range(0f, 0.5f)]
+    public float bounceSquash = 0f;
+    // Seconds that a fully flattened ball takes to become round again.
+    [Range(0.02f, 1f)]
+    public float squashTime = 0.15f;
+
+    // Landing speeds at which the flattening starts and at which it is complete. The lower one
+    // keeps the tiny contacts of a resting ball from showing.
+    private const float SQUASH_MIN_SPD = 1f;
+    private const float SQUASH_FULL_SPD = 8f;
+
+    // Current flattening, from 0 (round) to 1 (the whole bounceSquash).
+    private float _squash;
+    private Vector3 _baseScale;
+    private Vector3 _baseSpritePos;
 
     bool _begin;
     public bool isOut;
@@ -42,6 +61,10 @@
     }
     void OnEnable(){
         _ballSprite = transform.Find("sprite").gameObject;
+        // The ball is always round here, since OnDisable undoes any flattening.
+        _baseScale = transform.localScale;
+        _baseSpritePos = _ballSprite.transform.localPosition;
+        _squash = 0f;
         _camW = cam.orthographicSize * 2f * cam.aspect;
         _camH = cam.orthographicSize * 2f;
         ballRadius = _ballSprite.GetComponent<SpriteRenderer>().bounds.size.y / 2f;
@@ -106,6 +129,41 @@
         this.transform.localPosition = new Vector3(cam.transform.localPosition.x + _camW / 2f * posRatio.x, posY, 0f);
     }
     
+    void OnDisable(){
+        // Updates stop here, so a ball caught in mid-squash would otherwise stay flat.
+        if(_squash > 0f){
+            _squash = 0f;
+            applySquash(0f);
+        }
+    }
+
+    // impact is the downward speed of a floor hit in this frame, or 0 without a hit.
+    void updateSquash(float impact){
+        float lastSquash = _squash;
+        float hit = 0f;
+        if(bounceSquash > 0f){
+            hit = Mathf.InverseLerp(SQUASH_MIN_SPD, SQUASH_FULL_SPD, impact);
+        }
+        // A new hit only ever raises what is left of the previous one.
+        _squash = Mathf.Max(_squash - Time.deltaTime / squashTime, hit);
+
+        // A ball that was round and stays round is not touched.
+        if(_squash > 0f || lastSquash > 0f){
+            applySquash(bounceSquash * _squash);
+        }
+    }
+
+    void applySquash(float amount){
+        // Scaling the parent keeps the flattening vertical while the sprite spins inside it.
+        Vector3 scale = _baseScale;
+        scale.x *= 1f + amount;
+        scale.y *= 1f - amount;
+        transform.localScale = scale;
+        // The scale works about the centre, so the sprite is lowered to stay on the floor.
+        float drop = ballRadius * amount / scale.y;
+        _ballSprite.transform.localPosition = _baseSpritePos + Vector3.down * drop;
+    }
+
     // Update is called once per frame
     void Update () {
         if(!_begin){
@@ -123,8 +181,11 @@
         pp += spd * Time.deltaTime;
 
         float bottom = _bottom + ballRadius;
+        float impact = 0f;
         if(pp.y < bottom){
             pp.y = bottom;
+            // Taken before the bounce turns the speed around.
+            impact = -spd.y;
             spd.y *= -0.8f;
         }
         // The position is written only while speed exceeds 0.02, so a nearly stopped ball stays
@@ -132,9 +193,12 @@
         if(spd.magnitude > 0.02f){
             transform.localPosition = pp;
         }
+        updateSquash(impact);
+
         // Out means the whole sprite lies beyond ±half the view width plus its radius, about local
-        // x = 0.
-        if(pp.x < -_camW / 2f - ballRadius || pp.x > _camW / 2f + ballRadius) {
+        // x = 0. A flattened ball is wider, so its radius grows with the squash.
+        float radiusX = ballRadius * (1f + bounceSquash * _squash);
+        if(pp.x < -_camW / 2f - radiusX || pp.x > _camW / 2f + radiusX) {
             isOut = true;
         }
 
